The mpv player only takes its audio device once, in the constructor, and offers no way to find out which devices exist. A settings screen that lets the user pick an output therefore has nothing to offer, and switching devices means disposing the player and building a new one, which drops the running track, its position and CurrentFileId. The player should list the devices mpv knows for the current audio output (name plus readable description), report which device is in use, and switch devices while playing. Null or empty should mean mpv's default device, as it does in the constructor.

Today the device is fixed at construction. The constructor passes audioDevice through SetOption("audio-device", …) before mpv_initialize, and only when it is non-empty; otherwise mpv keeps its own default. Nothing after that touches the device. The only string-valued query the class makes is MpvVersion, which calls mpv_get_property_string on "mpv-version" and frees the result with mpv_free in a finally block. So the player can neither list devices nor report or change the one it uses. The engine builds the player from config.SelectedAudioDevice and disposes it when it shuts down. A device change today would mean tearing the player down, which stops the track and clears CurrentFileId, the value IsPlaying rests on.

mpv already has everything needed. "audio-device-list" is a node property, and asking for it through mpv_get_property_string gives its JSON form: an array of objects with "name" and "description" strings. "audio-device" can be read the same way and can also be written at runtime, after which mpv reopens its audio output. So the work is a read of two string properties, a JSON parse, and a property write, all through P/Invoke entries the class already declares.

The first step is pulling the pointer handling out of MpvVersion into a private GetPropertyString(name). It keeps the same sequence: get the pointer, return null for IntPtr.Zero, convert with PtrToStringUTF8 inside try, and mpv_free in finally. MpvVersion becomes a one-line call to it. Its result does not change, and the comment about ownership moves with the code it describes. Copying that block into two more places would be the obvious alternative, but three copies of manual memory handling is exactly where a missed mpv_free creeps in.

For the device list I use System.Text.Json's JsonDocument rather than string splitting. Descriptions can contain commas, quotes and non-ASCII text, and mpv escapes them as JSON, so only a real parser reads them correctly. The method returns IReadOnlyList<(string Name, string Description)>. Tuples keep the addition inside this class, where a new record type would be one more public name for a small need. Entries that are not objects, or that lack a string "name", are skipped. A missing or non-string "description" becomes an empty string, so a caller can always fall back to showing the name. A null or empty property string gives an empty list. A JsonException is logged with the same "[Audio]" prefix the class uses for failed mpv calls, and the method returns an empty list, since JsonDocument.Parse rejects the text before any entry is collected. This follows the file's rule that only creation and initialization throw.

SetAudioDevice(string? device) writes "audio-device" through the existing SetProperty, so a rejected value is logged like any other property failure. Null and empty map to "auto", mpv's name for its default device. That matches what the constructor parameter documents, where empty or null leaves mpv's default. I write "auto" explicitly because simply skipping the write could not bring the player back to the default after an earlier switch. The call does not touch CurrentFileId, so IsPlaying and the engine's view of the running track survive the switch.

CurrentAudioDevice reads "audio-device" back through GetPropertyString. With no device set it should report "auto". After SetAudioDevice("x") it reports "x" even if mpv could not open that device, because the property holds the requested name, not a verified one. The doc comment says only that it is the device mpv is using now, with "auto" for the default. A caller that needs to know whether the device really exists can compare it against GetAudioDevices.

As an example, suppose mpv returns [{"name":"auto","description":"Autoselect device"},{"name":"null","description":"Null audio output"}]. GetAudioDevices then yields ("auto", "Autoselect device") and ("null", "Null audio output"). An entry like {"description":"x"} with no name is dropped. Before the change none of this is reachable from C#. Likewise, SetAudioDevice(null) or SetAudioDevice("") both set audio-device=auto, and SetAudioDevice("hw1") sets audio-device=hw1. Before the change the only route is a new MpvAudioPlayer("…", "hw1"), which replaces the running mpv instance entirely.

Edge cases beyond those: the list depends on the active ao, so with ao "null" mpv probably reports only placeholder entries, and the doc comment says the list is for the current ao. Calling these members after Dispose passes IntPtr.Zero to mpv, the same as every other member does today, so I add no separate guard for it. The names returned are exactly what the constructor's audioDevice parameter takes, which is stated in the doc so a settings screen can save the chosen name into the existing config value.

Other changes follow from this. System.Text.Json needs a using line next to the existing imports. The file header describes the constructor creating and configuring the player, so it gets a sentence saying the device can be listed and switched later, and the class summary gets one saying the device given at construction can be changed later. Nothing else in the file or its callers changes: IAudioPlayer is untouched, since these are additions on the concrete class, and the constructor, Play, Stop and the position and duration queries keep their behaviour.

A test with the "null" ao should check several things. GetAudioDevices returns without throwing and every name is non-empty. CurrentAudioDevice is "auto" on a player built without a device. After SetAudioDevice("null"), or any listed name, CurrentAudioDevice reports that name, and after SetAudioDevice(null) it reports "auto" again. Switching the device during a Play must leave IsPlaying true and CurrentFileId unchanged, since that is the main reason to switch instead of rebuilding the player.

@@ -3,16 +3,19 @@
  * sets options and initializes it; Play sets start offset, gain filter and pause as properties and
  * then loads the file, while PlayStream first copies a stream to a temp file. Queries fall back to
  * -1 position or 0 duration when mpv has no value, and failed mpv calls are only logged, except at
- * creation and initialization, which throw.
+ * creation and initialization, which throw. The audio devices mpv knows can be listed, and the
+ * device can be switched while the player runs.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text.Json;
 
 namespace PrivaTia.Audio;
 
 /// <summary>
 /// IAudioPlayer over libmpv (Debian package libmpv2). Video is off and mpv stays idle between
-/// tracks; the mpv client API is thread-safe, so calls need no lock of their own.
+/// tracks; the mpv client API is thread-safe, so calls need no lock of their own. The audio device
+/// given at construction can be changed later without recreating the player.
 /// </summary>
 public sealed class MpvAudioPlayer : IAudioPlayer
 {
@@ -43,18 +46,12 @@
     /// </summary>
     public bool IsPlaying => CurrentFileId != null;
 
-    public string? MpvVersion
-    {
-        get
-        {
-            // The returned string is owned by the caller and freed here with mpv_free, also when
-            // conversion throws.
-            var ptr = mpv_get_property_string(_handle, Utf8("mpv-version"));
-            if (ptr == IntPtr.Zero) return null;
-            try { return Marshal.PtrToStringUTF8(ptr); }
-            finally { mpv_free(ptr); }
-        }
-    }
+    public string? MpvVersion => GetPropertyString("mpv-version");
+
+    /// <summary>
+    /// The audio device mpv is using now ("auto" for its default), or null when mpv has no value.
+    /// </summary>
+    public string? CurrentAudioDevice => GetPropertyString("audio-device");
 
     /// <param name="audioOutput">mpv's ao; empty or null leaves mpv's default ("null" plays without a sound card).</param>
     /// <param name="audioDevice">mpv's audio-device; empty or null leaves mpv's default.</param>
@@ -112,6 +109,42 @@
     public void SetVolume(int volume) => SetProperty("volume", volume.ToString(CultureInfo.InvariantCulture));
     public void SetPause(bool paused) => SetProperty("pause", paused ? "yes" : "no");
 
+    /// <summary>
+    /// Switches the output device while the player runs; empty or null goes back to mpv's default
+    /// ("auto"). The current track and CurrentFileId are left as they are.
+    /// </summary>
+    public void SetAudioDevice(string? device) => SetProperty("audio-device", string.IsNullOrEmpty(device) ? "auto" : device);
+
+    /// <summary>
+    /// Devices mpv reports for the current ao as (name, description) pairs; the names are what
+    /// SetAudioDevice and the audioDevice constructor parameter take. Empty when mpv reports none
+    /// or the list cannot be read.
+    /// </summary>
+    public IReadOnlyList<(string Name, string Description)> GetAudioDevices()
+    {
+        var devices = new List<(string Name, string Description)>();
+        var json = GetPropertyString("audio-device-list");
+        if (string.IsNullOrEmpty(json)) return devices;
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            if (doc.RootElement.ValueKind != JsonValueKind.Array) return devices;
+            foreach (var entry in doc.RootElement.EnumerateArray())
+            {
+                // Entries without a string name cannot be selected, so they are skipped.
+                if (entry.ValueKind != JsonValueKind.Object) continue;
+                if (!entry.TryGetProperty("name", out var name) || name.ValueKind != JsonValueKind.String) continue;
+                var description = entry.TryGetProperty("description", out var d) && d.ValueKind == JsonValueKind.String ? d.GetString()! : "";
+                devices.Add((name.GetString()!, description));
+            }
+        }
+        catch (JsonException e)
+        {
+            Console.WriteLine($"[Audio] mpv audio-device-list unreadable: {e.Message}");
+        }
+        return devices;
+    }
+
     /// <summary>Seconds into the track, or -1 when mpv has no position (nothing loaded, or ended).</summary>
     public double GetPosition() => mpv_get_property(_handle, Utf8("time-pos"), MPV_FORMAT_DOUBLE, out var pos) >= 0 ? pos : -1;
 
@@ -139,6 +172,16 @@
         if (rc < 0) Console.WriteLine($"[Audio] mpv property {name}={value} failed: {rc}");
     }
 
+    private string? GetPropertyString(string name)
+    {
+        // The returned string is owned by the caller and freed here with mpv_free, also when
+        // conversion throws.
+        var ptr = mpv_get_property_string(_handle, Utf8(name));
+        if (ptr == IntPtr.Zero) return null;
+        try { return Marshal.PtrToStringUTF8(ptr); }
+        finally { mpv_free(ptr); }
+    }
+
     private void Command(params string[] args)
     {
         // mpv_command expects a null-terminated array of C strings, so the extra last slot stays
